Scheduled publishing credentials are kept once per user and environment, yet the credential storage can only read or delete one when the caller already knows the user name. There is no way to see which users still have a credential saved for an environment, or to remove them together, so credentials of users nobody remembers stay behind. Callers should be able to list every saved credential of one category in one environment and delete that same set in one go. Other categories and environments must stay untouched, and existing calls and saved entries must keep working.

Every category operation here starts from a complete storage key. The category overload of GetStoredCredentials passes category, environment and user to GetStorageKey and reads exactly that one key, and Clear takes a finished string and deletes exactly that subkey tree. For interactive credentials that is enough, because GetStorageKey ignores the user and there is one key per environment. For every other category the user is part of the key, so someone who does not know the user name cannot reach the entry at all.

That matters for the PublishScheduler category, which the schedule and publish view models save under a user name. Take environment "eu" with two saved users, "u1" and "u2". Today a caller gets the first by asking for "u1", which resolves to "eu_PublishScheduler_u1", and the second only by asking for "u2". Asking with a null user resolves to "eu_PublishScheduler_", which is neither entry. Nothing can answer the question of who has a credential in "eu".

The registry already holds the answer, since the subkey names are the storage keys. So I derive the set from those names instead of keeping a separate index of users. An index would be a new stored value that has to stay in step with every save and delete, and entries saved before it existed would be missing from it. Walking the subkeys finds old and new entries alike and leaves the stored format as it is.

For matching I reuse GetStorageKey with a null user. The interpolation turns null into nothing, so for a non-interactive category the result is the common start of all its keys, trailing underscore included. With the example above, the new listing returns both credentials, while "eu2_PublishScheduler_u1" does not match because its third character breaks the prefix early. For Interactive the same call gives the whole key, "eu_Interactive", so there I compare for equality; a prefix test would be looser than the key rule. The comparison ignores case because registry key names do, and an ordinary read would find an entry regardless of casing too.

One detail rules out simply looking at the direct children of the credentials key. The user goes into the storage key unchanged, and a backslash separates levels in a registry path. A user such as "DOM\u2" therefore ends up as a subkey "u2" below "eu_PublishScheduler_DOM". Reading the top level only would see "eu_PublishScheduler_DOM", which need not have a token of its own, and would miss the real entry. The walk goes down through all levels, rebuilds the relative path, and reports only subkeys that carry a Token value, so the in-between level is not mistaken for a credential.

Bulk deletion works from the same search, so what is listed and what is deleted cannot follow different rules. The matching keys are collected into a list before the first delete, because removing subkeys while the lazy walk still has them open would be asking for trouble. If one entry sits beneath another, deleting the upper tree takes the lower one with it; the later delete of the lower one is harmless, since Clear passes false for the missing-subkey flag.

Listing goes through the existing string-key GetStoredCredentials, so each result carries its storage key and is decoded like a single read. An entry could vanish between the search and the read, so null results are dropped. A token that ProtectedData cannot decrypt still makes the listing throw, as Unprotect has no handling for it; I prefer that to silently hiding an entry from someone who is asking what is there. Bulk deletion never decrypts anything, so it still works on such an entry.

An environment id that itself contains another environment's key start, say "eu_PublishScheduler_x", would be ambiguous with "eu". That ambiguity comes from the key layout, and I cannot resolve it without changing stored names. Environment ids are probably generated identifiers, so I accept it.

Tests should save two users under a test-only environment id, one of them with a backslash in the name, and expect both in the listing with their user names. They should also save an entry for a second environment and an interactive one for the first, clear the scheduler category, and check that only those two scheduler entries are gone. An environment with nothing saved should give an empty list, and clearing it should not throw.

@@ -2,8 +2,11 @@
  * Saves, reads and deletes sign-in credentials in the current user's registry, with one subkey per
  * storage key holding the user name and the refresh token. The token is encrypted with DPAPI for
  * the current Windows user and stored as Base64, so it can be decrypted only under that user. The
- * category overloads build the storage key and then call the string-key overloads.
+ * category overloads build the storage key and then call the string-key overloads. Listing or
+ * clearing all users of a category finds their storage keys by walking the saved subkeys.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -53,15 +56,38 @@
         GetStoredCredentials(GetStorageKey(category, environmentId, user));
 
     /// <summary>
+    /// Returns the credentials of every user saved for the category in the environment, in no
+    /// particular order. The list is empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<Credential> GetAllStoredCredentials(CredentialCategory category, string environmentId) =>
+        FindStorageKeys(category, environmentId)
+            .Select(storageKey => GetStoredCredentials(storageKey))
+            .Where(credential => credential is not null)
+            .ToList();
+
+    /// <summary>
     /// Deletes the subkey and everything under it; with the false flag, a missing subkey is not an
     /// error.
     /// </summary>
     public static void Clear(string storageKey) => Registry.CurrentUser.DeleteSubKeyTree(BASE_KEY_PATH + storageKey, false);
 
     /// <summary>
+    /// Deletes the credentials of every user saved for the category in the environment, without
+    /// decrypting them.
+    /// </summary>
+    public static void ClearAll(CredentialCategory category, string environmentId)
+    {
+        foreach (var storageKey in FindStorageKeys(category, environmentId))
+        {
+            Clear(storageKey);
+        }
+    }
+
+    /// <summary>
     /// Interactive credentials are kept once per environment, whatever the user: environment "eu"
     /// gives "eu_Interactive". Other categories add the user, so category C and user "u1" give
-    /// "eu_C_u1".
+    /// "eu_C_u1". With a null user they give "eu_C_", the start of all keys of that category and
+    /// environment.
     /// </summary>
     private static string GetStorageKey(CredentialCategory category, string environmentId, string user) =>
         category == CredentialCategory.Interactive ? $"{environmentId}_{category}" : $"{environmentId}_{category}_{user}";
@@ -71,4 +97,33 @@
 
     private static string Unprotect(string value) =>
         string.IsNullOrEmpty(value) ? null : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.CurrentUser));
+
+    // Registry key names are not case-sensitive, so the comparison is not either.
+    private static List<string> FindStorageKeys(CredentialCategory category, string environmentId)
+    {
+        var prefix = GetStorageKey(category, environmentId, null);
+        return EnumerateStorageKeys(string.Empty)
+            .Where(storageKey => category == CredentialCategory.Interactive
+                ? storageKey.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                : storageKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    // A backslash in a user name such as "DOM\u1" makes a nested subkey, so all levels are walked.
+    private static IEnumerable<string> EnumerateStorageKeys(string path)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(BASE_KEY_PATH + path);
+        if (key?.GetValue(TOKEN_VALUE) is string)
+        {
+            yield return path;
+        }
+
+        foreach (var name in key?.GetSubKeyNames() ?? Array.Empty<string>())
+        {
+            foreach (var storageKey in EnumerateStorageKeys(path.Length == 0 ? name : path + @"\" + name))
+            {
+                yield return storageKey;
+            }
+        }
+    }
 }
